Closing the check-progress dialog with its close button does not really cancel the check. The worker is aborted and global state is reset, but the waiting code keeps going once the worker dies. It can still show the failure message, or even open a result form built from cleared data. After the user cancels, nothing further should appear.

The Shown handler starts the worker on an STA thread and spins in a loop on Application.DoEvents until thread.IsAlive turns false. It then reads qbWorker.result and either shows BackXsdMsg and closes, or hides the form, counts errors and opens QingBiaoChecked or QingBiaoResult. Because DoEvents pumps messages, lblClose_MouseClick can run inside that loop. It aborts the live thread, calls GlobalQingBiao.InitQB() and calls Close(). But the Shown handler is still on the stack beneath it. Once the aborted thread dies, the loop exits and the handler carries on as if the check had ended normally. Nothing tells it that the user has cancelled.

Take one example. The user clicks close halfway through, and the worker is torn down before it sets result. That leaves result false. The handler then checks BackXsdMsg. If InitQB has not cleared it, a MessageForm pops up owned by a form the user has just closed. That probably fails outright if the form was already disposed. It then calls Close() a second time. In the other case the worker sets result to true just before the abort arrives. The handler then hides the form and calls GetAllQBCheckResultCnt against state that InitQB has just reset. It would most likely get 0, and with AnBiaoInfo.ErrCnt also 0 it opens QingBiaoChecked in mode 1, a clean-result dialog for a check the user cancelled. With the change, both cases return straight after the wait loop, and no message or result form appears.

The cause is a missing signal between the click handler and the waiting code, so I add a private bool field set by lblClose_MouseClick and tested in the Shown handler. I considered checking the form itself, for example IsDisposed or Visible. Whether Close() disposes or only hides depends on how the caller showed the form, and a modal dialog only hides once its loop regains control. That is not reliable inside a nested DoEvents. Checking thread.ThreadState for Aborted is also tempting, but it cannot tell the user's abort from the worker's own end. It also misses the case where the worker finished first and the click came only a moment later. An explicit flag states the intent directly.

The flag is set at the top of the left-click branch, before the thread-null split. Both branches then mark the dialog cancelled and keep their present behaviour of resetting and closing, with only a live worker aborted first. The test sits after the trailing Interrupt/Abort calls and before result is read, so a cancelled run never looks at qbWorker.result. Non-left clicks still do nothing and do not set the flag. The normal path is unchanged, since the flag stays false unless the close label is clicked. The constructor and the call from the file-chooser form keep their signatures.

A test should click close while the worker is still running and assert that no MessageForm, QingBiaoChecked or QingBiaoResult is shown. A second case should let the worker finish without clicking and check that the result form still opens with the same mode and count as today.

@@ -43,6 +43,11 @@
         /// before aborting.
         /// </summary>
         private Thread thread;//弹出等待框
+        /// <summary>
+        /// Set by lblClose_MouseClick when the user closes the dialog; the Shown handler checks it
+        /// once the worker has ended and then skips all result handling.
+        /// </summary>
+        private bool _cancelled = false;
         private string _areaCode;
 
         private System.ComponentModel.IContainer components = null;
@@ -126,6 +131,12 @@
             }
             thread.Interrupt();
             thread.Abort();
+            // The user closed the dialog while the worker ran: global state has already been reset
+            // and the form closed, so neither the failure message nor a result form may appear.
+            if (_cancelled)
+            {
+                return;
+            }
             // Read only after the wait loop has seen the thread end.
             result = qbWorker.result;
 
@@ -187,6 +198,8 @@
             // Only left clicks act; other buttons are ignored.
             if (e.Button == MouseButtons.Left)
             {
+                // Tell the waiting Shown handler not to continue with the result handling.
+                _cancelled = true;
                 // Both branches reset global state and close; only a worker that exists and is
                 // still alive is aborted first.
                 if (thread != null)
